PropertyString decides whether to write its value from a flag that Cancel never looks at. If a change has already been serialized and is then cancelled, the restored value is never written, so the server keeps the cancelled one. If a change is cancelled or set back before it was serialized, the unchanged value is written anyway. Serialization should write the value exactly when it differs from what was last written or read, and always for a new property. Callers should also be able to read the committed value, and ask whether the value differs from it or still awaits writing.

The property already separates the current value from the committed one, and on top of that it has m_dirty, which is meant to say whether the next Serialize has to write. The setter raises the flag after storing a value, Serialize lowers it once the element is closed, and Deserialize lowers it when a value arrives. Cancel assigns m_originalValue to m_value and stops there. Nothing in it considers the flag, and that omission is where the two kinds of state drift apart.

The damaging case is a change that goes out before it is cancelled. Take a property that reads "k100FD" from the server, so current and committed are both "k100FD" and the flag is down. A caller sets "k10HD", which raises the flag, and Serialize writes "k10HD" and lowers it. Then Cancel puts "k100FD" back in m_value. The flag is still down, so the next Serialize writes nothing. The client shows "k100FD", the last thing sent was "k10HD", and nothing in the property remembers that they disagree.

The milder case runs the other way. Starting again from a read of "k100FD", the caller sets "k10HD" and cancels before anything is serialized. The value is back to what the server sent, yet the flag is up, so Serialize writes "k100FD" although nothing changed. Setting "k10HD" and then "k100FD" by hand ends the same way. This is only redundant output, but it contradicts the comment in Serialize, which says that only changed values are written.

Both cases share one cause. The flag records that an assignment happened, while the question Serialize needs answered is whether the server has the current value. Those coincide only as long as every assignment moves away from the server's value and nobody steps back. A boolean cannot tell a step back before a write from a step back after one, because it does not know which value was written.

The smallest repair would be to touch the flag in Cancel, and I do not think it holds up. Lowering it fixes the redundant write and leaves the lost one. Raising it fixes the lost write and makes every Cancel produce output. Raising it only when the value really moves still cannot distinguish the two orders of events. Any version that gets both right needs the value last exchanged, and once that is stored the flag for changes has no independent meaning left.

So I keep a third value, m_exchangedValue, holding what was last written to or read from the server, and derive the answer by comparing it with m_value. The comparison lives in one place, IsWritePending, which Serialize consults. The setter and Cancel then need no bookkeeping of their own, which removes the chance of forgetting it in one of them. The cost is one more string reference and a boolean per property in place of the old boolean, and the string itself is shared with m_value at the moment it is recorded.

One thing a comparison alone cannot express is that the server has never heard of the property. The old flag starts up for precisely that reason, so a new property is written on its first serialization even when nobody has assigned to it. A new property holding "copper" or an empty string has to keep doing that. I therefore keep a boolean, m_exchanged, that starts false and makes IsWritePending true until the first write or read. I prefer that to using null in m_exchangedValue as a marker, since null may be assigned as a value and the two meanings would collide.

With the new lines the first example comes out right. Reading "k100FD" records it as exchanged. Setting "k10HD" makes the two differ, Serialize writes it and records "k10HD". Cancel restores "k100FD", which differs from the recorded "k10HD", so the property is pending and the next Serialize writes "k100FD". In the second example the recorded value is still "k100FD" when Cancel restores it, the comparison finds no difference, and Serialize writes nothing.

Commit stays purely local. If "k10HD" is set and committed without being serialized, it is still pending, because the recorded value is "k100FD". A later change to a third value followed by Cancel returns to "k10HD", and that is still pending too. That matches the flag's behaviour in this order and needs no extra code, only a remark saying that committing does not affect whether a write is due.

In Serialize the recording goes after WriteEndElement, where the flag is lowered today, so an exception from the writer leaves the value pending as it does now. In Deserialize it goes after the value is assigned, since it copies m_value. I also fold the two branches there into a single assignment with a fallback to the empty string; the result is the same. What remains true is that writing to the XmlWriter counts as having told the server. If a request fails afterwards and the caller cancels, the committed value is written once more, which is harmless and safer than assuming the server ignored the request.

I leave the container alone in Cancel. The setter takes the write lock and calls _SetChanged before storing, and it is tempting to do the same when Cancel leaves a write pending. But Cancel is probably called by the container itself while it is rolling back, and marking it changed again in the middle of that could interfere. The property therefore only guarantees that its own next Serialize is right. Whether a container visits its properties again after a cancel still has to be checked on its side, and the remark on Cancel says plainly that no lock or mark happens there.

The setter otherwise behaves as before: lock, change mark, store, then SyncAll when m_autoSync is on. What a caller can notice is that returning to the server's value withdraws the pending write, even though the container has been marked changed. Generated-looking properties such as speed simply assign through Value, so they pick this up with no change. Anyone who set a value away and back just to force it out again would lose that side effect, but nothing in the property promises it.

Since the state is now well defined, it is worth exposing. CommittedValue returns what Cancel would restore, IsModified compares the current value with it, and IsWritePending gives the same answer Serialize acts on. The last two are deliberately separate, because a cancelled change that was already written is unmodified and pending at once, while a change that was serialized but not committed is modified and not pending. All three only read, and they add nothing that existing callers must deal with.

Tests should pin the order of events more than the single calls. A fresh property writes once and a second Serialize writes nothing; set, serialize, cancel, serialize writes the restored value; set, cancel, serialize after a read writes nothing; set away and back writes nothing; set, commit, serialize writes the committed value. Each should check IsModified and IsWritePending alongside the output, and one should confirm that the element still carries the property's name, the type attribute "String" and the text, because the written form is not meant to move at all. A null value assigned after an empty one is also worth a case: the two still compare as different, so it is written as it is today.

@@ -6,8 +6,13 @@
 
 	/// <summary>
 	/// Typed string property of a client object; keeps the current value, the last committed value
-	/// and a dirty flag telling whether the next serialization must write it.
+	/// and the value last exchanged with the server.
 	/// </summary>
+	/// <remarks>
+	/// The next serialization writes the current value when it differs from the exchanged one, or
+	/// when nothing was exchanged yet. Cancel and Commit only deal with the current and the
+	/// committed value; the exchanged one changes when the property is written or read.
+	/// </remarks>
 	public class PropertyString : Property
 	{
 		/// <summary>
@@ -44,9 +49,16 @@
 		private WeakReference m_containerRef = null;
 
 		/// <summary>
-		/// Starts dirty so a newly created property is written on the first serialization.
+		/// The value last written to or read from the server; only meaningful when m_exchanged is
+		/// true.
 		/// </summary>
-		private bool m_dirty = true;
+		private string m_exchangedValue = string.Empty;
+
+		/// <summary>
+		/// Starts false so a newly created property is written on the first serialization, whatever
+		/// its value: the server has not been told about it yet.
+		/// </summary>
+		private bool m_exchanged = false;
 		private bool m_autoSync = false;
 
 		/// <summary>
@@ -56,15 +68,16 @@
 		/// <param name="i_deep">Tells if deep write of sub xml elements must be taken in account (ignored in this context)</param>
 		public void Serialize(XmlWriter i_xmlWriter, bool i_deep)
 		{
-			// Only changed values are written, and writing clears the flag, so a second call with
-			// no change in between writes nothing.
-			if (m_dirty)
+			// Only a value the server does not hold yet is written, and writing records it as
+			// exchanged, so a second call with no change in between writes nothing.
+			if (IsWritePending)
 			{
 				i_xmlWriter.WriteStartElement(m_name);
 				i_xmlWriter.WriteAttributeString("type", "String");
 				i_xmlWriter.WriteString(m_value);
 				i_xmlWriter.WriteEndElement();
-				m_dirty = false;
+				// Recorded last, so the value stays pending when the writer throws.
+				_SetExchanged();
 			}
 		}
 
@@ -75,20 +88,24 @@
 		/// <param name="i_forceNew">Ignored in this context</param>
 		public void Deserialize(XmlElement i_element, bool i_forceNew)
 		{
-			// A value read from the server becomes both current and committed, so Cancel after a
-			// read reverts to it.
-			m_dirty = false;
-			if (i_element.InnerText != null)
-				m_originalValue = m_value = i_element.InnerText;
-			else
-				m_originalValue = m_value = string.Empty;
+			// A value read from the server becomes current, committed and exchanged, so Cancel
+			// after a read reverts to it and the next serialization has nothing to write.
+			m_originalValue = m_value = i_element.InnerText ?? string.Empty;
+			_SetExchanged();
 		}
 
 		/// <summary>
 		/// Cancels the changes to the property by reverting to the last commited value
 		/// </summary>
+		/// <remarks>
+		/// Nothing is left to write when the server already holds the restored value. When the
+		/// cancelled change was written in the meantime, the restored value is pending and the next
+		/// serialization of the property writes it. The container is neither locked nor marked
+		/// changed here.
+		/// </remarks>
 		public void Cancel()
 		{
+			// The exchanged value is left alone on purpose: it still tells what the server holds.
 			m_value = m_originalValue;
 		}
 
@@ -96,6 +113,9 @@
 		/// <summary>
 		/// Commit the changes to mark the last commited storage to the current property value
 		/// </summary>
+		/// <remarks>
+		/// Committing is local: it changes what Cancel restores, not whether a write is pending.
+		/// </remarks>
 		public void Commit()
 		{
 			m_originalValue = m_value;
@@ -116,8 +136,9 @@
 					// stored.
 					Container._GetWriteLock(0);
 					Container._SetChanged();
+					// Whether a write is pending follows from the stored value alone: going back to
+					// what the server holds withdraws the write.
 					m_value = value;
-					m_dirty = true;
 					// With auto sync every single change triggers a full sync of the context.
 					if (m_autoSync)
 						Container._Context.SyncAll();
@@ -134,6 +155,40 @@
 		}
 
 		/// <summary>
+		/// Gets the last committed value, the one Cancel restores
+		/// </summary>
+		public string CommittedValue
+		{
+			get { return m_originalValue; }
+		}
+
+		/// <summary>
+		/// Tells if the current value differs from the last committed one
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_value != m_originalValue; }
+		}
+
+		/// <summary>
+		/// Tells if the next serialization writes the property, because the server was never told
+		/// about it or was last known to hold another value
+		/// </summary>
+		public bool IsWritePending
+		{
+			get { return !m_exchanged || m_value != m_exchangedValue; }
+		}
+
+		/// <summary>
+		/// Records the current value as the one the server holds
+		/// </summary>
+		private void _SetExchanged()
+		{
+			m_exchangedValue = m_value;
+			m_exchanged = true;
+		}
+
+		/// <summary>
 		/// Gets the property's container
 		/// </summary>
 		public ClientObjectBase Container
